ProfilePicker's label can disagree with its selection. The text depends on the order in which Title, ItemsSource and SelectedItem are set: a name list that arrives after the selection never shows the name, and a later Title overwrites it. An unknown Guid leaves the previous name standing, and two names sharing a Guid make the picker throw.

The label should always show the entry matching the current selection, including an entry for Guid.Empty, and Title when nothing matches. Where names share a Guid, the one the user picked should show. Otherwise users read a wrong choice.

The label has three writers in the present code, and each knows only part of the picture. The Title callback writes the new title straight to `_label.Text`. The SelectedItem callback writes either the title or a looked-up key. The tap handler writes the chosen name. None of them considers what the others have established, so the text reflects whichever ran last and not what is selected.

The clearest gap is ItemsSource. It is created with a default of an empty dictionary and `BindingMode.OneWay`, and no callback at all. The lookup from Guid to name happens only when SelectedItem changes, so a dictionary that arrives afterwards changes nothing on screen. For a picker fed by bindings that is an ordinary sequence, since a page probably loads its names separately from the saved filter value.

Take Title "Region", a selection of g1, and then a dictionary {"A": g1, "B": g2}. Under the present lines, setting SelectedItem to g1 searches the empty default, finds no pair and leaves "Region" in place. Assigning the dictionary then triggers nothing, so the label still reads "Region" although "A" is selected. Under the new lines the dictionary's own callback recomputes the text, finds g1 under "A" and shows "A".

Title has the opposite fault. If "A" is already on the label and Title is then set to "Region", perhaps because its binding resolves last, the callback replaces "A" with "Region" while SelectedItem is still g1. With the new lines the same assignment recomputes the text and "A" stays. Title only comes through when no entry matches the selection, which is the role it already plays for Guid.Empty.

The SelectedItem callback also keeps stale text. Moving from g1 to a Guid that is absent from the dictionary enters neither branch, so the label goes on saying "A" for something that is not A. The comment describes this as leaving the label unchanged, but that is a poor promise to keep: the user is told a definite name that is false. Falling back to Title says honestly that there is no known name to display.

I want one place that derives the text from current state, with everything else asking it to run. `UpdateLabel` does that, and `FindSelectedName` answers the narrower question of which key fits. The alternative is to patch each callback separately, giving ItemsSource a copy of the lookup and Title a check for an existing selection. That would spread the same rule over three callbacks, which is how they came to disagree in the first place.

Sharing a method that reads the properties brings a trap. The SelectedItem callback is passed positionally after two nulls, which in the `BindableProperty.Create` overload puts it in the propertyChanging slot, not propertyChanged. It runs before the new value is stored. That is harmless while the code uses only `newValue`, but a method reading `SelectedItem` from there would get the old Guid and show the previous name. So the callback has to move to the named `propertyChanged` argument, as Title already does.

Duplicate Guids need a decision, because nothing in a `Dictionary<string, Guid>` stops two names from sharing a value. The present lookup counts the matching pairs and then calls `Single`, which throws as soon as there are two. With {"North": g1, "Upper north": g1} and an empty selection, picking "Upper north" writes that name to the label, then assigns g1, and the callback throws InvalidOperationException. The new value is never stored, because the callback runs ahead of it.

Simply taking the first match would stop the exception but would turn a pick of "Upper north" into "North" on screen. I therefore remember the last picked name in `_pickedName` and prefer it whenever it still maps to the selected Guid in the current dictionary. That check matters: if the selection later moves to g2 through a binding, the remembered name no longer fits and the ordinary lookup takes over. With no usable pick, the first matching key is good enough.

The tap handler needs one refresh of its own. If g1 is already selected as "North" and the user picks "Upper north", assigning SelectedItem the same Guid raises no change, so no callback runs. Calling `UpdateLabel` right after storing the picked name covers this. When the pick has a different Guid, that call merely shows the old selection's text for a moment, and the assignment on the following line triggers the real update before the handler moves on.

Guid.Empty deserves care because it works both as "nothing selected" and as a possible value in the dictionary. The present callback sets Title first and then still searches, so an entry such as {"All": Guid.Empty} wins when the selection returns to empty. I keep that precedence. What changes is that such an entry also shows as soon as the dictionary is assigned, where today the title stays up until the selection changes or the user picks. That follows from the text no longer depending on order.

A null ItemsSource is tolerated by the current callback, and the new lookup treats it as having no match, so Title is shown. One limit remains: a plain dictionary does not announce additions made in place, so entries added to an already assigned instance are only noticed at the next refresh. I state that in the comment on ItemsSource and leave the property's type alone, since callers hand over exactly that type today.

Outside this class little should be affected. The shops filter page looks up a `ProfilePicker` called `choiseReg` by name, and neither the class name nor any public member changes. The bindable properties keep their defaults and their OneWay mode. The comments at the top of the file and on SelectedItem do have to change, because they describe the old lookup, the unchanged label and the ban on duplicates.

Tests should assign Title, ItemsSource and SelectedItem in every order and expect the same label text each time. Beyond that, I would pin an unknown Guid after a known one giving Title, a replaced dictionary that renames g1 giving the new name, and a Guid.Empty entry showing its key. Two names on one Guid should show a name without throwing, and picking the second should show the second, also when that Guid is already selected. The picking cases need a page that answers the action sheet, so they probably belong in a UI test.

@@ -2,9 +2,10 @@
  * Provides a tappable row with a label and an optional small image that lets the user pick one
  * entry from a name-to-Guid dictionary through an action sheet shown on CurrentPage. A tap sets
  * IsBusy to block further taps, then runs the command, which awaits the sheet, writes the chosen
- * name to the label and its Guid to SelectedItem, and clears IsBusy. Setting SelectedItem from a
- * binding looks up the matching name to display. If CurrentPage is null, a tap only sets and
- * clears IsBusy.
+ * name to the label and its Guid to SelectedItem, and clears IsBusy. The label shows the name
+ * whose Guid is SelectedItem, or Title when there is none, and it follows changes to Title,
+ * ItemsSource and SelectedItem in any order. If CurrentPage is null, a tap only sets and clears
+ * IsBusy.
  */
 namespace Jalnerel.Mobile.Controls
 {
@@ -22,6 +23,11 @@
 		private readonly Label _label;
 		private readonly Image _image;
 		/// <summary>
+		/// The name the user picked last, or null before the first pick. It decides which name is
+		/// shown when several names share the selected Guid.
+		/// </summary>
+		private string _pickedName;
+		/// <summary>
 		/// Shared by every tap. It always resets IsBusy when it finishes, so the picker can be
 		/// tapped again.
 		/// </summary>
@@ -40,41 +46,41 @@
 				view._image.IsVisible = newValue;
 			});
 
+		/// <summary>
+		/// Heads the action sheet, and is shown in the label while no entry of ItemsSource matches
+		/// SelectedItem. Changing it does not replace the name of a selected entry.
+		/// </summary>
 		public static readonly BindableProperty TitleProperty =
 			BindableProperty.Create<ProfilePicker, string>(p => p.Title, string.Empty, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
 			{
 				var view = (ProfilePicker)bindable;
-				view._label.Text = newValue;
+				view.UpdateLabel();
 			});
 
 		/// <summary>
 		/// Its keys become the action sheet buttons, and each key maps the shown name to the Guid
-		/// stored in SelectedItem.
+		/// stored in SelectedItem. Assigning another dictionary refreshes the label. Entries added
+		/// to the assigned dictionary in place are noticed only at the next refresh.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty =
-			BindableProperty.Create<ProfilePicker, Dictionary<string, Guid>>(p => p.ItemsSource, new Dictionary<string, Guid>(), BindingMode.OneWay);
-
-		/// <summary>
-		/// Guid.Empty shows Title. A Guid found among the values shows its key, so {"A": g1} with
-		/// g1 shows "A". A Guid that is not found leaves the label unchanged. Found Guids must
-		/// occur once, because Single throws on duplicates.
+			BindableProperty.Create<ProfilePicker, Dictionary<string, Guid>>(p => p.ItemsSource, new Dictionary<string, Guid>(), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var picker = (ProfilePicker)bindable;
+				picker.UpdateLabel();
+			});
+
+		/// <summary>
+		/// A Guid found among the values of ItemsSource shows its key, so {"A": g1} with g1 shows
+		/// "A". A Guid that is not found shows Title. Guid.Empty follows the same rule, so it shows
+		/// Title unless an entry holds it. When several names share the Guid, the one the user
+		/// picked last is preferred.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty =
-			BindableProperty.Create<ProfilePicker, Guid>(p => p.SelectedItem, Guid.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
-			{
-				var picker = (ProfilePicker)bindable;
-				if (newValue == Guid.Empty)
-				{
-					picker._label.Text = picker.Title;
-				}
-				if (picker.ItemsSource != null)
-				{
-					var pairList = picker.ItemsSource.Where(o => o.Value.Equals(newValue));
-					if (pairList.Count() != 0)
-					{
-						picker._label.Text = pairList.Single().Key;
-					}
-				}
+			BindableProperty.Create<ProfilePicker, Guid>(p => p.SelectedItem, Guid.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				// UpdateLabel reads SelectedItem, so this must run after the new value is stored.
+				var picker = (ProfilePicker)bindable;
+				picker.UpdateLabel();
 			});
 
 		public static readonly BindableProperty HorizontalTextAlignmentProperty =
@@ -115,7 +121,10 @@
 					// unchanged.
 					if (newShopText != null && !newShopText.Equals(oldShopText))
 					{
-						_label.Text = newShopText;
+						// Picking another name with the same Guid does not change SelectedItem, so
+						// the label is refreshed here as well.
+						_pickedName = newShopText;
+						UpdateLabel();
 						SelectedItem = ItemsSource[newShopText];					
 					}
 				}
@@ -159,6 +168,37 @@
 		}
 
 		/// <summary>
+		/// Writes the text that fits the present Title, ItemsSource and SelectedItem to the label.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			_label.Text = FindSelectedName() ?? Title;
+		}
+
+		/// <summary>
+		/// Returns the name to show for SelectedItem, or null when no entry holds its Guid. The
+		/// name picked last wins while it still maps to that Guid, otherwise the first match is
+		/// returned.
+		/// </summary>
+		private string FindSelectedName()
+		{
+			var items = ItemsSource;
+			if (items == null)
+			{
+				return null;
+			}
+
+			var selected = SelectedItem;
+			Guid pickedGuid;
+			if (_pickedName != null && items.TryGetValue(_pickedName, out pickedGuid) && pickedGuid == selected)
+			{
+				return _pickedName;
+			}
+
+			return items.Where(o => o.Value == selected).Select(o => o.Key).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// The page that hosts the action sheet. It is a plain property, so it must be set in code
 		/// rather than bound.
 		/// </summary>
